When the Oracle session hands back an execution plan table with no rows, or with rows whose cells are all blank, the adapter reports it as a successful plan. Object source made only of whitespace is likewise reported as a successfully read source. Neither can be a real answer, so callers see an empty plan or a blank source as if it were genuine. These answers should come back as Unknown, with a message saying what was received, just as a null plan and an empty source string already do. Real plans, real source text and the existing messages must stay unchanged.

The adapter promises that an answer it cannot interpret becomes Unknown and is not passed off as an empty success. For plans, that promise rests on a single test, `plan is null`. For source it rests on `string.IsNullOrEmpty(source)`. Everything that gets past those two tests is wrapped in `Ok`, so the promise covers only the narrowest form of a missing answer: no object at all, or a string of length zero.

A plan table with columns but no rows is the clearest hole. An execution plan always describes at least one step, so a table with zero rows does not mean the plan is empty; it means no plan arrived. Take a `DataTable` with a single text column and `Rows.Count` of 0. Today it is not null, so the result is `Ok(plan)`, and whoever asked is told the call succeeded. With the new check the same table gives Unknown, and the message says the table had no rows.

There is a second shape of the same problem. A table can have a row whose cells are all `DBNull`, or strings such as `"   "`. Counting rows alone would let it through, although it tells the reader no more than the table without rows. I therefore want to look at the cells as well: a cell is blank when it is null, `DBNull` or a whitespace string, and any other value counts as content. A numeric 0 in an id column is thus content, which matters because plan steps may be numbered from zero. A row with 0, `"SELECT STATEMENT"` and several `DBNull` cells stays `Ok`, with the same table instance inside.

The source path has the matching gap. For `"\n"`, `string.IsNullOrEmpty` is false, so today the outcome is `Ok("\n")`. No stored object has source consisting of nothing but whitespace, because even the smallest one carries a keyword or a statement. Under the new code `"\n"` gives Unknown with the object name attached, exactly as the empty string does. Source like `"\n  BEGIN NULL; END;"` still comes back untouched: I only test for blankness and never trim, since leading line breaks and indentation belong to the text a user may compare or save.

The simplest move would be to widen the existing source test to `IsNullOrWhiteSpace` and leave it at that. I prefer not to, because the current message explains that the old path returns an empty string both for missing source and for missing permission. That explanation is true of an empty string and would be false for whitespace. So the empty case keeps its text word for word and the whitespace case gets its own sentence. The plan side follows the same thinking: null, no rows and only blank cells each say what was received.

Returning `Failed` is the other option, and it would be wrong here. In both methods the inner call hands back a bare table or string, with no error attached, so there is nothing to classify. Claiming a failure would invent a cause. Unknown is the outcome these two methods already use when they cannot tell, and it fits what is actually known.

The rule has to stay inside these two methods. A table without rows is a perfectly good answer to an ordinary query, so the blank-cell test must not become a general filter on tabular results. I keep it as a private helper whose name speaks of the plan, so nobody mistakes it for a general check. It stops at the first cell with content, which for a real plan is normally in the first row, so the extra cost should be negligible.

Callers will notice one thing: blank plans and blank source now arrive as Unknown where they used to arrive as success. The main window builds this adapter around its sessions, and it probably already handles Unknown, since a null plan can reach it that way today. That still has to be checked for any place that reads the value without looking at the outcome first. Signatures, exceptions and the successful results stay as they are.

The comments need to follow. The opening description names a null plan and an empty source string as its examples, which would undersell the rule, so it should speak of a plan or source with nothing in it. The class summary deserves a sentence too, because that is where a caller learns what the outcomes mean.

Tests should use a fake inner session and pin each boundary. For plans: null, zero rows, one row of `DBNull` and `"   "`, one row holding only the number 0, and a normal plan, checking that the last returns the same instance. For source: null, an empty string, `"\n"`, and real text with leading whitespace that must come back character for character. The messages for the null plan and the empty source should be compared exactly.

@@ -2,7 +2,7 @@
  * Wraps an Oracle session so it speaks the neutral IDbSession contract. Each call is forwarded to
  * the inner session, and its old-style result is turned into a QueryOutcome. Failures are
  * classified through the injected error classifier. Answers that cannot be told apart, such as a
- * null plan or an empty source string, become Unknown instead of an empty success. Identity and
+ * plan or a source with nothing in it, become Unknown instead of an empty success. Identity and
  * connection state are read live from the inner session, while the neutral connection info is
  * computed once at construction. Whether disposal also disposes the inner session depends on the
  * ownsSession flag.
@@ -16,6 +16,7 @@
 
 /// <summary>
 /// <see cref="IDbSession"/> 의 계약을 기존 <see cref="IOracleSession"/> 위에 입혀요. '정말로 비었음' 과 '실패함' 이 <see cref="QueryOutcome{T}"/> 로 갈려요.
+/// 내용이 없는 실행계획과 소스는 성공이 아니라 '단정할 수 없음' 으로 돌려요.
 /// </summary>
 public sealed class DbSessionAdapter : IDbSession
 {
@@ -129,10 +130,21 @@
         string sql, CancellationToken ct = default)
     {
         var plan = await _session.GetExecutionPlanAsync(sql, ct).ConfigureAwait(false);
-        return plan is null
+        if (plan is null)
+        {
             // 옛 경로는 계획을 못 받았을 때 null 을 돌려줘요 — '비었음' 이 아니라 '단정할 수 없음' 으로 돌려요
-            ? QueryOutcome<DataTable>.Unknown("실행계획을 받지 못했어요 (옛 경로가 표 대신 null 을 돌려줬어요).")
-            : QueryOutcome<DataTable>.Ok(plan);
+            return QueryOutcome<DataTable>.Unknown("실행계획을 받지 못했어요 (옛 경로가 표 대신 null 을 돌려줬어요).");
+        }
+        // A real plan always has at least one step, so a table without rows is not an empty plan.
+        if (plan.Rows.Count == 0)
+        {
+            return QueryOutcome<DataTable>.Unknown("실행계획을 받지 못했어요 (옛 경로가 행이 없는 표를 돌려줬어요).");
+        }
+        if (!HasPlanContent(plan))
+        {
+            return QueryOutcome<DataTable>.Unknown("실행계획을 받지 못했어요 (옛 경로가 빈 칸뿐인 표를 돌려줬어요).");
+        }
+        return QueryOutcome<DataTable>.Ok(plan);
     }
 
     public async Task<QueryOutcome<string>> GetObjectSourceAsync(
@@ -157,12 +169,22 @@
             .GetObjectSourceAsync(name.Schema ?? string.Empty, name.Name, ToLegacyObjectType(type), ct)
             .ConfigureAwait(false);
         // 옛 경로는 '없음' 과 '권한없음' 을 모두 빈 문자열로 돌려줘요 — 빈 문자열은 단정할 수 없음으로 돌려요
-        return string.IsNullOrEmpty(source)
-            ? QueryOutcome<string>.Unknown(
+        if (string.IsNullOrEmpty(source))
+        {
+            return QueryOutcome<string>.Unknown(
                 $"'{name}' 의 소스를 받지 못했어요. 옛 경로는 '소스가 없음' 과 '권한이 없어 못 봄' 을 " +
                 "둘 다 빈 문자열로 돌려주기 때문에 여기서는 단정할 수 없어요.",
-                objectName: name.ToString())
-            : QueryOutcome<string>.Ok(source);
+                objectName: name.ToString());
+        }
+        // No stored object has source made only of whitespace, so this is not a real answer either.
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return QueryOutcome<string>.Unknown(
+                $"'{name}' 의 소스를 받지 못했어요. 옛 경로가 공백뿐인 문자열을 돌려줬어요.",
+                objectName: name.ToString());
+        }
+        // Real source is passed on untrimmed.
+        return QueryOutcome<string>.Ok(source);
     }
 
     /// <summary>소유권 계약: 기본은 세션의 소유자예요(이 어댑터가 세션을 치워요). 세션을 빌려 쓰는 자리는 ownsSession:false 로 세워요.</summary>
@@ -191,6 +213,29 @@
             _session.Dispose();
         }
     }
+
+    /// <summary>
+    /// True when at least one cell of the plan holds something. Only for plans: an ordinary query
+    /// may rightly return no rows or blank cells.
+    /// </summary>
+    private static bool HasPlanContent(DataTable plan)
+    {
+        foreach (DataRow row in plan.Rows)
+        {
+            foreach (var cell in row.ItemArray)
+            {
+                if (!IsBlankCell(cell)) return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsBlankCell(object? cell) => cell switch
+    {
+        null or DBNull => true,
+        string text => string.IsNullOrWhiteSpace(text),
+        _ => false,
+    };
 
     /// <summary>중립 종류 → 기존 Oracle 열거형.</summary>
     public static OracleObjectType ToLegacyObjectType(DbObjectType type) => type switch
